Each physician of an office carries a display order, but the office data offers no way to get its physicians in that order. A screen that lists the physicians with reader access has to filter the raw list itself and shows them in whatever order the list happens to have. Please let the office data return the physicians with reader access ready for display: by display order, with ties settled by last name and then first name. A caller should also be able to ask for the current physician at the top. Existing members, equality and the serialized form must stay as they are.

The office object holds its physicians as a plain list and offers one helper on top of it, GetCurrent, which finds the first physician whose Id equals Current. Each physician also has an integer DisplayOrder that travels with the data under the key "l". Nothing beside the list or beside that property says how the two belong together, so a reader of Physicians can easily take the list order for the intended one.

The gap already matters to a caller. The agenda view model takes Physicians, keeps those with HasReaderAccess and calls ToList, and that chain preserves list order. If the server sends the list already sorted, the screen probably looks right by luck; if it does not, DisplayOrder has no effect there. I still have to check which of the two holds, but the model should not depend on it.

I want the filtering and the sorting to sit next to GetCurrent, because that is where the list and the Id of the current physician are both at hand. GetPhysiciansWithReaderAccess therefore filters on HasReaderAccess, sorts, and returns a new list. It is a method and not a property for a concrete reason: this class is serialized with Newtonsoft.Json, which by default writes every public property, so a computed property would add a second copy of the physicians to the output. A method leaves the serialized form alone.

Sorting Physicians in place, or sorting it when it is set, is the other obvious route. I reject it because anyone who walks the raw list today would suddenly get another order, and a getter that returns a list in one order after being given another is surprising. A separate method lets each screen move over when someone decides it should. Physicians keeps its contents and its order, and its comment now points to the method for display.

The rule for the order itself belongs to the physician, so I put it there as DisplayComparer. It compares DisplayOrder first, then LastName, then FirstName, the names without regard to case and by the rules of the current culture, since the result is meant for people to read. I do not make the class implement IComparable. Equality here goes by Id alone, and a natural ordering that returns 0 for two different physicians would sit badly beside it. A named comparer says that it is about display, and its comment states that 0 means a tie and not the same physician. It is internal and static, so it is neither part of the public surface nor picked up by the serializer.

Take three physicians with reader access, in this list order: Id "1" with DisplayOrder 3 and last name "Gamma", Id "2" with DisplayOrder 1 and last name "beta", and Id "3" with DisplayOrder 1 and last name "Alpha". Current is "1". The filter that callers write today gives "1", "2", "3", which puts the highest DisplayOrder on top. The new method gives "3", "2", "1": the two with order 1 come first, and between them "Alpha" precedes "beta" although one starts with a capital and the other does not.

With currentFirst set to true the same data gives "1", "3", "2". The first sort key is the expression currentFirst && x.Id != Current, and false sorts before true, so only the current physician moves ahead while the rest keep their display order. With the option off, the key is false for everyone and has no influence. The default is off because putting the current physician on top is a choice of the screen, not part of the display order.

Several edge cases follow from this. If Physicians is null the method returns an empty list, so a caller can iterate without a check; GetCurrent keeps returning null in that case. If the current physician lacks reader access, currentFirst does not bring them back, because the filter runs before the sort. If Current matches nobody, the option changes nothing. A missing name is handled too, since string.Compare accepts null and ranks it before any text. When order and both names agree, OrderBy and ThenBy are stable, so the list order decides.

Two descriptions need to follow the behaviour. The file header speaks of GetCurrent and of equality, so it should also mention the new method and make clear that display order has no part in equality. DisplayOrder deserves a comment saying that lower values come first and that equal values fall back to the names, because its type alone reveals neither.

Tests should pin down the three-physician example with and without currentFirst, the exclusion of a physician without reader access even when that physician is the current one, and the empty result for a null list. One more check is worthwhile: after the call, Physicians still has its original order, and serializing the object yields the same keys as before. The agenda view model can move to the method separately, since its present filter keeps working untouched.

@@ -1,7 +1,9 @@
 /*
  * Carries the physicians of an office, their office relations, all offices, the identifier of the
  * current physician, and session limits: a disconnect flag, a logout date and a limitation window.
- * GetCurrent resolves Current against Physicians by Id. OfficePhysician compares and hashes by Id
+ * GetCurrent resolves Current against Physicians by Id. GetPhysiciansWithReaderAccess returns the
+ * physicians with reader access in display order, which rests on DisplayOrder and the names and has
+ * no part in equality. OfficePhysician compares and hashes by Id
  * alone, so collections, Distinct and dictionary lookups treat two instances with the same Id as
  * one physician, whatever their other fields hold.
  */
@@ -21,6 +23,10 @@
         [JsonProperty(PropertyName = "a")]
         public string Current { get; set; }
 
+        /// <summary>
+        /// Keeps the order in which it was filled, which need not be the display order;
+        /// GetPhysiciansWithReaderAccess returns a sorted list for display.
+        /// </summary>
         [JsonProperty(PropertyName = "b")]
         public List<OfficePhysician> Physicians { get; set; }
 
@@ -48,6 +54,25 @@
             // must handle a missing current physician.
             return Physicians?.FirstOrDefault(x => x.Id == Current);
         }
+
+        /// <summary>
+        /// Returns a new list of the physicians with reader access in display order. With
+        /// currentFirst, the current physician leads the list, provided it has reader access.
+        /// </summary>
+        public List<OfficePhysician> GetPhysiciansWithReaderAccess(bool currentFirst = false)
+        {
+            if (Physicians == null)
+            {
+                return new List<OfficePhysician>();
+            }
+
+            // false sorts before true, so only the current physician moves ahead of the others.
+            return Physicians
+                .Where(x => x.HasReaderAccess)
+                .OrderBy(x => currentFirst && x.Id != Current)
+                .ThenBy(x => x, OfficePhysician.DisplayComparer)
+                .ToList();
+        }
     }
 
     public class OfficePhysician
@@ -74,6 +99,9 @@
         public string FirstName { get; set; }
         [JsonProperty(PropertyName = "k")]
         public DateTime? MemberInOfficeSince { get; set; }
+        /// <summary>
+        /// Lower values come first; physicians with the same value are sorted by name.
+        /// </summary>
         [JsonProperty(PropertyName = "l")]
         public int DisplayOrder { get; set; }
         [JsonProperty(PropertyName = "m")]
@@ -84,6 +112,35 @@
         public SlotColor PhysicianColor { get; set; }
         [JsonProperty(PropertyName = "p")]
         public string SeoName { get; set; }
+
+        #region Display order
+
+        /// <summary>
+        /// Sorts by DisplayOrder, then by last name, then by first name. A result of 0 means a tie
+        /// in the list, not the same physician; Equals decides that by Id.
+        /// </summary>
+        internal static readonly IComparer<OfficePhysician> DisplayComparer =
+            Comparer<OfficePhysician>.Create(CompareForDisplay);
+
+        private static int CompareForDisplay(OfficePhysician x, OfficePhysician y)
+        {
+            var result = x.DisplayOrder.CompareTo(y.DisplayOrder);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // string.Compare accepts null and ranks it first, so a missing name needs no check.
+            result = string.Compare(x.LastName, y.LastName, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.Compare(x.FirstName, y.FirstName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        #endregion
 
         #region Equality
 
